The country lookup does not always return a clean two-letter code. When the geo service answers with stray whitespace, lower-case letters or something that is not a country code, the first call passes that raw text straight to the caller. Later calls return a normalised value. Because TFNShow decides only once, a fresh install can hide the toll-free number for a supported country. An answer that is not a country code also gets saved and triggers a new geo query on every call. The function should always return an upper-case two-letter code or an empty string, and should remember unusable answers.

CountryIP has three sources. The `_Country` field, if it already holds two characters, is returned upper-cased. Next comes the stored "Country" setting: a value longer than one character is trimmed and upper-cased, and if that gives two letters it is cached and returned. A single stored character is treated as the "-" marker and gives "". Only after that does the code call `APIManager.getGEOCountry()`. The cached paths normalise. The fresh-lookup path does not.

On that fresh path the raw answer lands in `result` and is returned as is. The setting gets `result.Trim()`. The "-" marker is written only when the raw answer has length zero, and `_Country` is filled only when the raw answer has length two. So normalisation depends on which path ran. Take a geo answer of "us\r\n". Today the setting becomes "us", `_Country` stays unset because the raw length is four, and the caller gets "us\r\n". TFNShow upper-cases that to "US\r\n", matches no case, and stores `_TFNShow = 0` for the rest of the process. The toll-free number stays hidden for a US user until restart. The next run reads "us" from the setting and works, so the bug appears exactly on the first launch.

The second problem is an answer that is neither empty nor a code, for example "Unknown" or a whitespace-only string. Today "Unknown" is saved as is and returned to the caller. Every later call with refresh false reads "Unknown" (length above one), trims and upper-cases it to "UNKNOWN", finds it is not two letters and falls through to a new geo query. The "-" marker exists to prevent repeated queries, but it is skipped here because the raw answer was not empty. A whitespace-only answer is worse: it is saved as "" after trimming, which matches neither branch on the next read, so it is re-queried forever too.

The fix I want is to normalise the geo answer exactly as a stored value is normalised, and to make the marker depend on whether a usable code came back, not on whether the raw text was empty. I trim and upper-case the answer once. If it has two characters, I write it to the setting and to `_Country` and return it. Otherwise I write "-" and leave `result` as "". With "us\r\n" the first call now returns "US", caches it in `_Country`, and TFNShow shows the US number. With "Unknown" the setting becomes "-" and every later call with refresh false returns "" without a query, as the existing marker comment promises.

I also want the settings read to judge the value after trimming, not before. Today `result` is assigned the trimmed stored text before its length is checked. If that text is not two letters, `result` keeps it, and if the geo call then throws, the catch returns that leftover string. Reading into a trimmed, upper-cased local first means `result` only ever holds a checked two-letter code. The catch then returns "" unless the lookup fully succeeded. This also makes the length-one test see the marker even if it were stored with padding. Only "-" is ever written as a single character, so treating any one-character value as the marker keeps today's meaning.

I considered leaving CountryIP alone and trimming in TFNShow instead. That fixes the toll-free case only. Every other caller would still get raw text on first launch, and the re-query loop for unusable answers would remain. The problem lives in CountryIP's contract, so the fix belongs there. Once CountryIP guarantees upper case, the extra `ToUpperInvariant()` in TFNShow does nothing, so I drop it and note in the comment that the code arrives normalised.

The stored setting keeps its shape: either a country code or "-". A code is now always upper case where it might have been lower case before. The reading side already trims and upper-cases, so values saved by older runs ("us", " us") still load the same way. A saved non-code like "Unknown" from an older run still falls through to one more lookup, and then gets replaced by "-" or a real code. That is the self-healing I want. Code elsewhere that reads the "Country" setting directly probably only compares it case-insensitively or not at all. That still has to be checked, but an upper-case ISO code is the safest form to hand it.

With refresh true nothing about the skipped caches changes. A failed refresh still writes "-" and leaves an earlier `_Country` in place, as it does today. A null from the geo service throws on `Trim()` just as it threw on `Length` before, and is logged the same way. The header comment and the comment on the catch both describe the old return behaviour, so I update them to say that only an upper-case two-letter code or "" comes back.

A test should stub the geo answer and the setting store. "us\r\n" should return "US", store "US", and make a second call return "US" without a lookup. "Unknown" and "   " should both return "" and store "-", with no second lookup on the next call. A stored " gb" should return "GB" without querying. A stored "-" should return "" without querying. TFNShow with a stubbed "us " answer should report true.

Nothing here touches the TFN getter or the country table in TFNShow. The only visible change for callers is that CountryIP no longer returns untrimmed, lower-case or non-code text.

@@ -1,7 +1,8 @@
 /*
  * Resolves a two-letter country code and decides once whether a toll-free number is shown.
  * CountryIP checks the `_Country` field first, then the stored "Country" setting, and only then
- * asks APIManager for a geo lookup, saving the answer back to both. TFNShow calls CountryIP once
+ * asks APIManager for a geo lookup, saving the answer back to both. Whatever the source, it hands
+ * back either an upper-case two-letter code or "". TFNShow calls CountryIP once
  * and caches its decision in `_TFNShow`; TFN hands an empty `_TFN` to SetRegistrationInfo. Every
  * member logs exceptions and returns what it has.
  */
@@ -31,39 +32,43 @@
                         return _Country.ToUpperInvariant();
                     }
 
-                    string response = Settings.getSettingString("Country");
-                    // Stored values longer than one character are trimmed and upper-cased, so "
-                    // us" becomes "US" and is cached.
-                    if (response.Length > 1)
+                    // The stored value is trimmed and upper-cased before it is judged, so " us"
+                    // becomes "US" and is cached. Anything that is not a two-letter code is
+                    // never handed back to the caller.
+                    string response = Settings.getSettingString("Country").Trim().ToUpperInvariant();
+                    if (response.Length == 2)
                     {
-                        result = response.Trim().ToUpperInvariant();
-                        if (result.Length == 2)
-                        {
-                            _Country = result;
-                            return result;
-                        }
+                        _Country = response;
+                        return response;
                     }
                     else if (response.Length == 1)
                     {
-                        // A single stored character is the "-" marker written after an empty
-                        // lookup, so no new query is made until refresh is true.
+                        // A single stored character is the "-" marker written after a lookup
+                        // without a usable code, so no new query is made until refresh is true.
                         return "";
                     }
                 }
 
-                result = APIManager.getGEOCountry();
-                // An empty answer is saved as "-" so later calls don't repeat the lookup, while
-                // the caller still gets "".
-                Settings.setSetting("Country", result.Length == 0 ? "-" : result.Trim());
-                if (result.Length == 2)
+                // The geo answer is normalised the same way as a stored value, so the first call
+                // returns exactly what later cached calls return.
+                string answer = APIManager.getGEOCountry().Trim().ToUpperInvariant();
+                if (answer.Length == 2)
                 {
-                    _Country = result.ToUpperInvariant();
+                    Settings.setSetting("Country", answer);
+                    _Country = answer;
+                    result = answer;
+                }
+                else
+                {
+                    // An empty or unusable answer is saved as "-" so later calls don't repeat
+                    // the lookup, while the caller still gets "".
+                    Settings.setSetting("Country", "-");
                 }
             }
             catch (Exception Ex)
             {
-                // On failure the result is whatever was assigned before the exception, possibly
-                // "".
+                // On failure the caller gets "": result only ever holds a checked two-letter
+                // code, and that is assigned last.
                 LogManager.logError(Manager.Product, "Program", "CountryIP", "", Ex);
             }
 
@@ -90,7 +95,8 @@
                         // stays hidden with an empty number.
                         if (ConfigurationManager.EnableTFN)
                         {
-                            country = CountryIP(false).ToUpperInvariant();
+                            // CountryIP already returns an upper-case two-letter code or "".
+                            country = CountryIP(false);
                             // Countries not listed leave `_TFNShow` at 0 and `_TFN` empty.
                             switch (country)
                             {
